StopServer does not stop a pipe server that is already running. The serving loop looks at the stop request only once, before it opens the pipe, so afterwards it keeps answering clients and keeps holding one of the four allowed instances of the pipe name. We want StopServer to really end serving and release the pipe, without blocking its caller and without cutting off a client that is already being answered. Calling StartServer after StopServer must still leave a working server, even when the two calls come right after each other. Clients must receive the same two lines as today.

StopServer promises more than it does. It calls CancelAsync, which only sets CancellationPending on the worker, and backgroundWorker_DoWork reads that property once, before the NamedPipeServerStream is created. From then on the thread is inside a while (true) loop whose first step is WaitForConnection, a synchronous call that knows nothing about the worker's flag. The request is recorded and nobody looks at it again.

Take the usual sequence: StartServer, a pause long enough for the loop to reach its wait, then StopServer. Today CancellationPending becomes true, WaitForConnection stays blocked, and the next client that connects still gets the communication mode and then the suffix, or "0" when the suffix is empty. The loop then goes round and waits for yet another client. The pipe stays open for as long as the process lives and occupies one of the four instances passed to the constructor. The shell's file commands call StopServer, so this is a path the program really takes.

The obvious small fix is to test CancellationPending in the loop condition. That is not enough, because the thread spends nearly all its time blocked in WaitForConnection, so the flag would be read only after one more client had connected. StopServer could connect a dummy client to wake the loop, but that client might reach another server instance with the same pipe name. Disposing the pipe from StopServer would also break the wait, but it could cut off a client in the middle of its answer. I want the wait itself to be cancellable, so I use WaitForConnectionAsync with a CancellationToken and block on its result, which keeps the loop on the worker thread as it is now.

The token only helps if the pipe is opened for asynchronous use. On Windows, a wait on a pipe opened without PipeOptions.Asynchronous may not react to cancellation once it has begun. The constructor call therefore has to name the options, and that overload also asks for a transmission mode. I pass PipeTransmissionMode.Byte, which is what the three-argument constructor uses, so clients see the same kind of stream. GetAwaiter().GetResult() rethrows the original exception instead of wrapping it in an AggregateException, so a failed connection is logged as the same exception type as before.

When the token is cancelled during the wait, an OperationCanceledException comes out of the inner try. The existing catch (Exception ex) would log it as an error and go round again, so it needs a filter that lets this exception through when a stop was requested. An OperationCanceledException for any other reason is still logged there, and serving goes on. A second catch outside the loop sets e.Cancel, so the worker finishes as cancelled and not as failed. On the way out, Disconnect runs on a pipe that has no client and throws InvalidOperationException. That exception is already swallowed, and I only add a comment saying why this case is now normal.

Leaving the loop normally exposes a detail that did not matter while the loop never ended. The StreamWriter sits in a using block, and disposing it flushes the pipe. PipeStream.Flush throws InvalidOperationException when no client is connected, which is exactly the state after a cancelled wait, so every clean stop would end up in RunWorkerCompleted as an error. I stop disposing the writer and let the using around the pipe do the closing. Nothing is lost, because each answer is flushed explicitly while its client is still connected.

A client that is already connected when StopServer is called still gets its full answer, because the token is passed only to the wait and not to the writes. The next pass then calls WaitForConnectionAsync with a cancelled token and leaves at once. The price is that a client which connects and never reads can hold the loop in WaitForPipeDrain, and the stop takes effect only once that client reads or goes away. I accept that, because the alternative is to truncate answers for well-behaved clients. StopServer itself returns immediately in either case.

The harder case is StartServer, StopServer, StartServer in quick succession. Today the last call finds IsBusy true and does nothing, which happens to be fine because the loop never stopped. Once StopServer works, the same call could still find IsBusy true while the old loop is ending, do nothing, and leave no server at all. That would be a regression for any caller that restarts the server, so StartServer has to recognise a run that is busy but already cancelled, and remember that a new one is wanted.

The completion handler is the right place to honour that request. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, and DoWork has returned by then, so the old pipe is closed. In the example, the second StartServer sets restartRequested, the old run completes, and the handler starts a new run that opens a fresh pipe. If StopServer is called once more before that happens, it clears the request, so the latest call always decides the outcome.

These decisions read and write shared state from the caller's thread and from whichever thread delivers the completion event, so they need one lock. Without it, a StartServer could slip in between the handler's check and its restart, and RunWorkerAsync would throw. The handler also checks IsBusy again under the lock, because a StartServer call may already have begun a new run after the worker became idle. The loop never takes the lock, so cancelling while holding it cannot deadlock against the worker.

Each run gets its own CancellationTokenSource, since a cancelled one cannot be reset, and its token travels to DoWork as the worker argument. The old source is disposed only when a new run begins, at which point the worker is idle and nothing uses the token. With the token in place, CancelAsync and WorkerSupportsCancellation have no job left, and keeping two stop signals side by side would only invite confusion. StopServer before any StartServer remains harmless, because stopSource is still null then.

One limit remains with the restart. BackgroundWorker delivers its completion event through the synchronization context of the thread that started the run. If that is a user interface thread, the new run begins only when the thread processes its messages, so a caller that stops, starts and then blocks that same thread waiting for a connection would wait in vain. An error escaping DoWork is still only logged and never causes a restart by itself.

A test already starts the server, connects a NamedPipeClientStream to "PipeServer" and stops it, and that must keep passing unchanged. New tests should pin down that a connection attempt with a short timeout fails once a stopped server has had time to close, provided no other process serves the same name. They should also check that StartServer directly after StopServer still gives a client both lines, that StartServer, StopServer, StartServer, StopServer ends with no server, and that a client connected before the stop reads its complete answer. Because StopServer does not wait, these tests should poll with a deadline and not assert immediately.

@@ -2,9 +2,10 @@
  * Answers local named-pipe clients with two lines: the configured communication mode, then the
  * instance suffix, written as "0" when the suffix is empty. StartServer runs the serving loop on a
  * static BackgroundWorker. The loop serves one client at a time and disconnects after each, so the
- * same pipe stream can accept the next client. StopServer only requests cancellation. The worker
- * checks that request once, before opening the pipe, so a loop that is already running keeps
- * serving.
+ * same pipe stream can accept the next client. StopServer cancels the wait for the next client, so
+ * the loop ends and the pipe closes. It does not wait for that, and a client that is already being
+ * served still gets its answer. A StartServer call that arrives while a stopped loop is still
+ * ending starts a new run as soon as the old one has completed.
  */
 using Belridor.Gulliver.Infrastructure.Configuration;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 using System.Timers;
 using Microsoft.Extensions.Logging;
 
@@ -29,52 +31,93 @@
         // Background worker for writing communication mode into named pipe.
         private static BackgroundWorker backgroundWorker = new BackgroundWorker();
 
+        // Guards stopSource, restartRequested and the decision to start the worker.
+        private static readonly object stateLock = new object();
+
+        // Cancelled by StopServer to end the current run of the loop. Each run gets a new one,
+        // because a cancelled source cannot be reset. Null until the first run.
+        private static CancellationTokenSource stopSource;
+
+        // True when StartServer was called while a stopped loop was still ending.
+        private static bool restartRequested;
+
         private static ILogger<PipeServer> Log => BelridorLogging<PipeServer>.Log;
 
         public static void StartServer()
         {
-            backgroundWorker.WorkerSupportsCancellation = true;
             backgroundWorker.WorkerReportsProgress = false;
             backgroundWorker.DoWork -= backgroundWorker_DoWork;
             backgroundWorker.DoWork += backgroundWorker_DoWork;
             backgroundWorker.RunWorkerCompleted -= backgroundWorker_RunWorkerCompleted;
             backgroundWorker.RunWorkerCompleted += backgroundWorker_RunWorkerCompleted;
-            // The IsBusy check keeps RunWorkerAsync from throwing InvalidOperationException when
-            // the loop is already running.
-            if (!backgroundWorker.IsBusy)
-                backgroundWorker.RunWorkerAsync();
+            lock (stateLock)
+            {
+                // The IsBusy check keeps RunWorkerAsync from throwing InvalidOperationException
+                // when the loop is already running.
+                if (!backgroundWorker.IsBusy)
+                    BeginRun();
+                else if (stopSource.IsCancellationRequested)
+                    restartRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts one run of the serving loop with its own stop signal. Call it only while holding
+        /// stateLock and while the worker is not busy.
+        /// </summary>
+        private static void BeginRun()
+        {
+            restartRequested = false;
+            // The previous run has completed, so nothing uses its token any more.
+            stopSource?.Dispose();
+            stopSource = new CancellationTokenSource();
+            backgroundWorker.RunWorkerAsync(stopSource.Token);
         }
 
         static void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // An exception that escapes DoWork arrives here as e.Error and is only logged. The
-            // loop is not started again.
+            // An exception that escapes DoWork arrives here as e.Error and is only logged. It does
+            // not cause the loop to be started again.
             if (e.Error != null)
                 Log.LogError(e.Error);
+
+            lock (stateLock)
+            {
+                // StartServer may already have begun a new run since the worker became idle.
+                if (restartRequested && !backgroundWorker.IsBusy)
+                    BeginRun();
+            }
         }
 
         static void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The only cancellation check. Once the loop below starts, it never reads
-            // CancellationPending again.
-            if ((sender as BackgroundWorker).CancellationPending == true)
+            var stopToken = (CancellationToken)e.Argument;
+
+            // When the stop request comes before this point, the pipe is never opened.
+            if (stopToken.IsCancellationRequested)
             {
                 e.Cancel = true;
                 return;
             }
             // At most four server instances of this pipe name may exist at once; this loop uses
             // one of them.
-            using (var namedPipeServer = new NamedPipeServerStream(PipeServerName, PipeDirection.InOut, 4))
+            // The Asynchronous option lets a stop request interrupt the wait for a client.
+            using (var namedPipeServer = new NamedPipeServerStream(PipeServerName, PipeDirection.InOut, 4,
+                PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
             {
-                using (var namedPipeWriter = new StreamWriter(namedPipeServer))
+                // The writer is not disposed, because that flushes the pipe, which throws when no
+                // client is connected. The using above closes the pipe.
+                var namedPipeWriter = new StreamWriter(namedPipeServer);
+                try
                 {
 
                     while (true)
                     {
                         try
                         {
-                            // Blocks the worker thread until a client connects.
-                            namedPipeServer.WaitForConnection();
+                            // Blocks the worker thread until a client connects or StopServer
+                            // cancels the token, which throws OperationCanceledException.
+                            namedPipeServer.WaitForConnectionAsync(stopToken).GetAwaiter().GetResult();
 
                             namedPipeWriter.WriteLine(GulliverConfiguration.Instance.CommunicationMode);
 
@@ -97,7 +140,7 @@
                                 namedPipeServer.WaitForPipeDrain();
 
                         }
-                        catch (Exception ex)
+                        catch (Exception ex) when (!(ex is OperationCanceledException) || !stopToken.IsCancellationRequested)
                         {
                             Log.LogError(ex);
                         }
@@ -121,22 +164,28 @@
                             }
                             catch (InvalidOperationException)
                             {
+                                // No client is connected, as after a cancelled wait.
                             }
                         }
                     }
 
+                }
+                catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+                {
+                    // StopServer ended the loop. This is a normal end, not an error.
+                    e.Cancel = true;
                 }
             }
         }
 
         public static void StopServer()
         {
-            // CancelAsync only sets CancellationPending, which DoWork reads just once, at its
-            // start.
-            if (backgroundWorker.WorkerSupportsCancellation == true)
+            lock (stateLock)
             {
-                // Cancel the asynchronous operation.
-                backgroundWorker.CancelAsync();
+                // The latest call wins, so a restart requested before this stop is dropped.
+                restartRequested = false;
+                // Without an earlier StartServer call there is nothing to stop.
+                stopSource?.Cancel();
             }
         }
     }
